The journal graphic widget re-renders often: on live data updates, on the detail modal callback and on every parameter set. Each render rebuilds all the event callbacks handed to the canvas and the fullscreen button, plus the notification content fragment, so every render allocates fresh delegates. Rendering should stop doing that repeated work while the click, modal and notification behaviour stays exactly the same.

BuildRenderTree is the busiest path in this component. It runs after every parameter set, after the SetLiveDataInfoAction subscription calls StateHasChanged, after the detail modal callback sets SelectedShapeId, and probably whenever the selected global state changes, since FluxorComponent re-renders on state notifications. On each of those runs it calls EventCallback.Factory.Create three times for the canvas (OnElementSelected, OnRequestButtonClick, OnSubscriptionButtonClick) and once for the fullscreen button's onclick. It also builds a new RenderFragment lambda for the Notification's Content. Every method-group conversion allocates a delegate, and the Content lambda reads Localizer, so it captures this and is allocated anew each time. None of these objects depends on render-time state. They call instance methods that read ContentElements, ElementId and the flags only when they are invoked.

So these objects can be created once per component instance. I'll hold them in readonly fields and assign them in an explicit public parameterless constructor. The class currently has only the implicit default constructor, so the parent component's OpenComponent<GraphicComponent> and the test's Render<GraphicComponent> still instantiate it the same way. I prefer the constructor to creating them in OnInitializedAsync or lazily with ??= inside BuildRenderTree. The constructor guarantees they exist before any possible render, it lets the fields be readonly, and it keeps BuildRenderTree free of branching. Passing this as the receiver inside the constructor is fine, because the receiver only has to be the IHandleEvent instance, and that does not change.

Injection happens after construction, so the one thing to check is that nothing injected is read in the constructor. The Content fragment only dereferences Localizer when Notification invokes it during its own render. By then injection has happened, and the localized string is still looked up at render time, so culture changes are still picked up as before. The Content value is still a RenderFragment delegate, so AddAttribute resolves to the same overload as with the old explicit cast. Sequence number 33 stays inside the fragment. The constant sequence numbers in BuildRenderTree do not move, so diffing behaves exactly as before.

Take a render triggered by a SetLiveDataInfoAction with ShowLiveData true. Today that render allocates four callback delegates and one closure, five delegate objects in all, just to describe handlers that are identical to the previous render's. With the cached fields the same render allocates none of them. Take a click on a canvas shape that yields (v, Guid.Empty), where v is a known VersionId. The cached _onElementSelected still calls OpenDetailModal, and it still dispatches OpenDetailModalAction with v and all content elements. Nothing a caller observes changes.

A test should render the component, trigger a second render (for example by dispatching SetLiveDataInfoAction), and then invoke the canvas's OnElementSelected, OnRequestButtonClick and OnSubscriptionButtonClick. It should assert that the expected Fluxor actions are still dispatched for known ids and that unknown ids still dispatch nothing. It should also check that the fullscreen button still navigates and that the notification still shows the localized live data message.

@@ -168,6 +168,30 @@
     private bool _tasksAndNavigationItemsLoaded;
     private ImmutableList<GraphicElement> Tasks { get; set; } = ImmutableList<GraphicElement>.Empty;
 
+    /// <summary>
+    /// Callbacks and notification content handed to child components on every render. They are
+    /// created once per instance instead of being rebuilt by BuildRenderTree, which runs on every
+    /// parameter set, live data update and state change.
+    /// </summary>
+    private readonly EventCallback<(Guid, Guid)> _onElementSelected;
+    private readonly EventCallback<Guid> _onRequestButtonClick;
+    private readonly EventCallback<Guid> _onSubscriptionButtonClick;
+    private readonly EventCallback<MouseEventArgs> _onFullscreenClick;
+    private readonly RenderFragment _liveDataNotificationContent;
+
+    /// <summary>
+    ///     Creates the component and its render callbacks; injected services are only read when they are invoked.
+    /// </summary>
+    public GraphicComponent()
+    {
+        _onElementSelected = EventCallback.Factory.Create<(Guid, Guid)>(this, OpenDetailModal);
+        _onRequestButtonClick = EventCallback.Factory.Create<Guid>(this, OpenActionModal);
+        _onSubscriptionButtonClick = EventCallback.Factory.Create<Guid>(this, OpenSubscriptionModal);
+        _onFullscreenClick = EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToGraphic);
+        _liveDataNotificationContent = content =>
+            content.AddContent(33, Localizer["LiveData_Notification_Message"].Value);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Selects the global live data info, which is needed to determine when for live data should be loaded,
@@ -392,11 +416,9 @@
         builder.OpenComponent<CanvasComponent>(4);
         builder.AddAttribute(5, "CompanyId", CompanyId);
         builder.AddAttribute(6, "TenantId", TenantId);
-        builder.AddAttribute(7, "OnElementSelected",
-            EventCallback.Factory.Create<(Guid, Guid)>(this, OpenDetailModal));
-        builder.AddAttribute(8, "OnRequestButtonClick", EventCallback.Factory.Create<Guid>(this, OpenActionModal));
-        builder.AddAttribute(9, "OnSubscriptionButtonClick",
-            EventCallback.Factory.Create<Guid>(this, OpenSubscriptionModal));
+        builder.AddAttribute(7, "OnElementSelected", _onElementSelected);
+        builder.AddAttribute(8, "OnRequestButtonClick", _onRequestButtonClick);
+        builder.AddAttribute(9, "OnSubscriptionButtonClick", _onSubscriptionButtonClick);
         // Scrolling is turned off on the embedded canvas; the fullscreen button below opens the
         // full graphic view.
         builder.AddAttribute(10, "ScrollingEnabled", false);
@@ -412,7 +434,7 @@
 
         builder.OpenElement(18, "button");
         builder.AddAttribute(19, "class", "btn btn--dark space-x-2 rounded-full");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToGraphic));
+        builder.AddAttribute(20, "onclick", _onFullscreenClick);
         builder.AddMarkupContent(21, "<i class=\"fas fa-up-right-and-down-left-from-center\"></i>");
         builder.OpenElement(22, "span");
         builder.AddContent(23, Localizer["Journal_Graphic_Fullscreen"].Value);
@@ -436,8 +458,7 @@
         builder.AddAttribute(29, "BackgroundColor", "yellow");
         builder.AddAttribute(30, "IconColor", "yellow");
         builder.AddAttribute(31, "DismissableIconColor", "yellow");
-        builder.AddAttribute(32, "Content", (RenderFragment)(content =>
-            content.AddContent(33, Localizer["LiveData_Notification_Message"].Value)));
+        builder.AddAttribute(32, "Content", _liveDataNotificationContent);
         builder.CloseComponent();
     }
 }
